When the product unit list cannot be loaded, the grid comes back empty, exactly as it does when there are no units. A user cannot tell an outage from an empty list, and may start re-entering units that already exist.

The list's view model should let the screen show that the last load failed, with a short readable message, and offer a retry that is available only after a failure. A later successful load must clear the failure, and an honestly empty list must not count as one. What the grid receives stays as it is. Wiring up the page markup can follow separately.

ServerReloadAsync has three ways to finish, and two of them look the same from outside. A good response becomes a page with Items and TotalCount. A response that is null, unsuccessful or without Data falls through to a bare PagedResult. An exception is caught by an empty catch block and reaches that same bare PagedResult. Nothing records which path was taken, so the information is lost at the one point where it is known.

That matters because an empty unit list is a legitimate state. Say the API answers with IsSuccess true, an empty DataList and TotalCount 0: the grid gets a page with no rows. Now say the call throws: the grid gets a default page, which presumably also shows no rows. For the user these mean opposite things, since one says nothing has been set up and the other says nothing is known.

The smallest honest fix is to keep the returned page as it is and publish the outcome beside it. I could let the exception escape to the grid, but I would have to check how DataListViewModel treats a loader that throws, and Receive discards its reload task, so a fault there could simply vanish. Putting an error field on PagedResult would touch a type that other lists probably share. This view model already makes the decision, so the state belongs here.

For the state I want a small observable object, ProductUnitLoadStatus, with a nullable FailureMessage and a HasFailed flag derived from it. Deriving it directly from ObservableObject means notification does not depend on what ViewModelBase offers, which I would otherwise have to check. The toolkit is already in use for commands and messaging, so this needs only one more of its namespaces. Since HasFailed is computed, the message setter has to raise a change for it too, or a banner bound to the flag would never appear.

The setter is internal, because only the loading code should decide whether a load failed; a view reads it. The LoadStatus property gets its object from an initializer, so it exists before the constructor body runs. That ordering is useful because the constructor hands ServerReloadAsync to the grid, and if the grid ever begins loading straight away the status object must already be there.

Inside the loader I start from the pessimistic case: an empty page and a message saying the server did not return the units. A usable response replaces the page and sets the message to null. The catch block swaps in a different sentence, saying the units could not be loaded. Take a response with IsSuccess false: today it yields the bare page and nothing more; afterwards it yields the same bare page, with HasFailed true and the first sentence in FailureMessage. A thrown exception gives that page too, with the second sentence.

I keep the two sentences apart because they describe different situations, an answer that carried no usable data and a call that did not complete. I do not put the exception's own text on screen, as it is written for developers and could be anything. The response type may carry a message of its own, but I would need to confirm that before relying on it, so fixed wording is the safer start.

The status is written after the try block, not within it. Writing it raises change notifications, and a bound handler that throws would otherwise land in the catch and turn a good load into a reported failure with an empty grid. The cost is that such a handler's exception now leaves the loader, which is right, because it is a binding bug and not a load problem. There is no ConfigureAwait in the method, so the notification continues on the caller's context, which is what bound controls need when the reload starts on the UI thread.

Retry is a relay command whose availability follows HasFailed. It goes through RefreshAsync, so it reloads by the same route as every other refresh. Before the first load there is no failure and the command is disabled; after a failure it is enabled; after a success it is disabled again. The command cannot notice the status changing on its own, so the helper that stores the message also calls NotifyCanExecuteChanged. An async relay command also refuses a second run while one is pending, which covers impatient double clicks.

I considered clearing the failure when a load starts. That would make a banner disappear and come back on each unsuccessful retry, and it would briefly claim that all is well while nothing is known. Leaving the old outcome until a new one arrives is steadier. If two loads overlap, the one that finishes last sets the status. I expect the grid to show the last page it receives, so the two should agree, though that rests on the grid's own code.

Existing users are unaffected. The master setup screen constructs this view model without arguments, the unit form sends RefreshProductUnitsMessage after its work, and a tab test reads DataGrid; none of those need to change. The page does need markup bound to LoadStatus and RetryLoadCommand before a user sees any difference, and that lives outside this class.

Tests should pin four things. An unsuccessful response and a throwing call each set HasFailed and leave the returned page empty. A successful response with zero units leaves FailureMessage null, which guards the distinction this is all about. A failure followed by a success clears the message and disables retry. Finally, a change of FailureMessage raises PropertyChanged for HasFailed as well, since a missing notification there would go unnoticed in code that only reads the values.

@@ -2,10 +2,13 @@
  * Provides the product unit grid with pages fetched from the API and opens the unit create and
  * edit dialogs. ServerReloadAsync is handed to the grid as its loader; it writes the page settings
  * into one shared request and maps a successful response to items plus a total count. A
- * RefreshProductUnitsMessage on the weak messenger, or RefreshAsync, reloads the grid.
+ * RefreshProductUnitsMessage on the weak messenger, or RefreshAsync, reloads the grid. A load
+ * that fails still gives an empty page, but LoadStatus then carries a message for the user and
+ * RetryLoadCommand becomes available.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.MasterSetupFeatures.ProductUnitFeatures;
@@ -21,11 +24,35 @@
 // Message that asks the product unit list to reload its data
 public record RefreshProductUnitsMessage;
 
+// Outcome of the last finished product unit load, for the view to bind to
+public class ProductUnitLoadStatus : ObservableObject
+{
+    private string? _failureMessage;
+
+    // Null until a load fails, and null again once a load succeeds
+    public string? FailureMessage
+    {
+        get => _failureMessage;
+        internal set
+        {
+            if (SetProperty(ref _failureMessage, value))
+            {
+                OnPropertyChanged(nameof(HasFailed));
+            }
+        }
+    }
+
+    public bool HasFailed => FailureMessage is not null;
+}
+
 public partial class ProductUnitListViewModel : ViewModelBase, IRecipient<RefreshProductUnitsMessage>, ITabRefreshable
 {
     private readonly ApiService _apiService;
 
     public DataListViewModel<ProductUnitResponseModel> DataGrid { get; }
+
+    // Tells a failed load apart from a list that is really empty
+    public ProductUnitLoadStatus LoadStatus { get; } = new ProductUnitLoadStatus();
 
     private ProductUnitListRequestModel ProductUnitRequest { get; set; } = new ProductUnitListRequestModel();
 
@@ -50,8 +77,26 @@
     /// </summary>
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
+    private bool CanRetryLoad => LoadStatus.HasFailed;
+
+    // Available only while the last finished load is a failed one
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync() => RefreshAsync();
+
+    private void SetLoadFailure(string? failureMessage)
+    {
+        LoadStatus.FailureMessage = failureMessage;
+
+        // The command does not watch LoadStatus by itself
+        RetryLoadCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task<PagedResult<ProductUnitResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        // Both values describe a failed load until a usable response replaces them
+        var page = new PagedResult<ProductUnitResponseModel>();
+        string? failureMessage = "The server did not return the product units. Please try again.";
+
         try
         {
             ProductUnitRequest.PageSetting = pageSetting;
@@ -59,22 +104,26 @@
             var serviceResponse = await _apiService.ProductUnitListPaginated(ProductUnitRequest);
 
             // The grid is filled only when the response exists, reports success and carries Data;
-            // otherwise control falls to the default result.
+            // otherwise the empty page and the failure message stand.
             if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
             {
-                return new PagedResult<ProductUnitResponseModel>
+                page = new PagedResult<ProductUnitResponseModel>
                 {
                     Items = serviceResponse.Data.DataList,
                     TotalCount = serviceResponse.Data.TotalCount
                 };
+                failureMessage = null;
             }
         }
         catch (Exception)
         {
+            failureMessage = "The product units could not be loaded. Please try again.";
         }
 
-        // Also reached when the API call throws, since the catch block above does nothing.
-        return new PagedResult<ProductUnitResponseModel>();
+        // Set outside the try block, so an error in a bound handler is not taken for a failed load.
+        SetLoadFailure(failureMessage);
+
+        return page;
     }
 
     [RelayCommand]
